The console harness only ever exercises the terminal block: Main ignores its arguments, always loops over terminalDBTest and always waits 500 ms between cycles. The parking space routine is already written, but it can only be run by editing the source. A user needs to choose from the command line whether to test terminals, parking spaces or both, and optionally set the cycle interval. With no arguments the harness must behave exactly as it does now. Bad arguments should print a short usage line and exit before the PLC is ever contacted.

Main builds one PLC linker with fixed parameters and starts a task. That task calls terminalDBTest, sleeps 500 ms and repeats forever. The args parameter is never read. parkingSpaceDBTest has the same reconnect-or-read-and-write shape, but nothing in Main reaches it. The header comment even describes it as following "the same pattern", so it exists and is simply unreachable without recompiling. The interval is also a literal. Slowing the loop down to watch the PLC, or speeding it up for a stress run, means editing the code.

I want two optional positional arguments. The first chooses the mode: terminal, parking or both. The second is the interval in milliseconds. When there are no arguments, the mode is terminal and the interval is 500, which is exactly today's behaviour, so anyone running the binary bare sees no difference. I considered named switches, but the harness is small. Two positional values are easier to type and easier to document in a single usage line.

To keep Main readable, I turn the mode into an Action<AbstractPLCLinker, Random>. Both test methods already have the signature (AbstractPLCLinker, Random), so the method groups convert directly. For "both" I wrap them in a lambda that calls terminalDBTest and then parkingSpaceDBTest. The loop body becomes test(pl, rnd) followed by Thread.Sleep(interval). The mode comparison is case-insensitive with StringComparison.OrdinalIgnoreCase, so "Parking" works as well. An unknown mode gives null. The interval goes through int.TryParse and must be strictly positive. Otherwise a sentinel of -1 comes back, so zero, negative numbers and text are all rejected. If either value is invalid, Main prints a usage line in the same style as the existing console messages and returns.

I move argument handling ahead of constructing the PLCLinker. The constructor may well open the connection or set up the S7 client. A typo on the command line should not touch the network. For valid arguments the construction and the task setup are the same as now, so the order of observable effects does not change.

The "both" mode has one edge case. If the link is down, terminalDBTest calls PLCConnect. parkingSpaceDBTest then checks pl.isConnected again. If that first attempt succeeded, the parking test reads and writes in the same cycle. If it failed, the parking test tries to reconnect a second time before the sleep. That is two connection attempts per cycle while offline. For a test harness this is acceptable and probably even useful, so I leave the two methods untouched rather than sharing a connection check between them.

Examples. Run with no arguments: today the harness polls terminals every 500 ms, and afterwards SelectTest(null) gives terminalDBTest and ParseInterval(null) gives 500, so the behaviour is identical. Run with "parking 1000": today the arguments are ignored and terminals are polled every 500 ms; afterwards parkingSpaceDBTest runs every 1000 ms, reading parking spaces 1 and 2 and writing one random status. Run with "parking abc": today this again means terminals every 500 ms; afterwards TryParse fails, the interval is -1, the usage line is printed and Main returns without creating the linker.

terminalDBTest and parkingSpaceDBTest keep their names, public static signatures and bodies. The test projects call both directly with seeded Random instances, so those calls compile and behave as before. The new helpers are private static and do not widen the surface. The header comment currently says Main runs terminalDBTest every 500 ms. That becomes false, so I rewrite it to describe the mode argument, the interval argument and their defaults.

A unit test should pin down the parsing. SelectTest should map null and "terminal" to the terminal routine, "PARKING" to the parking routine, "both" to a non-null combined action, and anything else to null. ParseInterval should return 500 for null, 250 for "250", and a non-positive value for "0", "-5" and "x". The existing direct calls to the two test methods need no changes.

@@ -1,6 +1,8 @@
 /*
  * Connects to one PLC of the S71500 CPU type with terminal block 18, central block 22, parking
- * space block 20, six terminals and 200 spaces, then runs terminalDBTest every 500 ms.
+ * space block 20, six terminals and 200 spaces, then runs the selected test in a loop. The first
+ * argument selects terminal (default), parking or both; the second sets the interval in ms
+ * (default 500). Invalid arguments print a usage line and exit before the PLC is created.
  * parkingSpaceDBTest follows the same pattern for parking spaces. Each test either reconnects, or
  * reads, prints and writes random values. It learns of a lost link only because ReadFromPLC and
  * WriteToPLC refresh isConnected.
@@ -14,14 +16,21 @@
     {
         static void Main(string[] args)
         {
+            Action<AbstractPLCLinker, Random> test = SelectTest(args.Length > 0 ? args[0] : null);
+            int interval = ParseInterval(args.Length > 1 ? args[1] : null);
+            if (test == null || interval <= 0)
+            {
+                Console.WriteLine("用法: PLCLinker [terminal|parking|both] [间隔毫秒]");
+                return;
+            }
             AbstractPLCLinker pl = new PLCLinker(S7.Net.CpuType.S71500, "192.168.0.1", 0, 1, 18, 22, 20, 6, 200);
             Random rnd = new Random();
             var task1 = Task.Factory.StartNew(() =>
             {
                 while (true)
                 {
-                    terminalDBTest(pl, rnd);
-                    System.Threading.Thread.Sleep(500);
+                    test(pl, rnd);
+                    System.Threading.Thread.Sleep(interval);
                 }
 
             });
@@ -90,6 +99,39 @@
 
             }
         }
+        private static Action<AbstractPLCLinker, Random> SelectTest(string mode)
+        {
+            if (mode == null || string.Equals(mode, "terminal", StringComparison.OrdinalIgnoreCase))
+            {
+                return terminalDBTest;
+            }
+            if (string.Equals(mode, "parking", StringComparison.OrdinalIgnoreCase))
+            {
+                return parkingSpaceDBTest;
+            }
+            if (string.Equals(mode, "both", StringComparison.OrdinalIgnoreCase))
+            {
+                return (p, r) =>
+                {
+                    terminalDBTest(p, r);
+                    parkingSpaceDBTest(p, r);
+                };
+            }
+            return null;
+        }
+        private static int ParseInterval(string text)
+        {
+            if (text == null)
+            {
+                return 500;
+            }
+            int interval;
+            if (int.TryParse(text, out interval) && interval > 0)
+            {
+                return interval;
+            }
+            return -1;
+        }
 
     }
 
